When the garden butterfly pauses, it does so wherever its last leg happened to end, so it usually hangs in empty air with slowed wings. On a map full of flowers that looks wrong. Designers should be able to assign optional landing spots in the inspector. When the butterfly wants to pause and a spot is within its usual range, it should fly there, settle on it and rest, preferring a different spot each time. Spots that are hidden or out of reach must never trap it. Butterflies with no spots assigned must behave as they do today.

The pause is decided at the moment of arrival. When the distance to the target falls below 0.015 of the parent width, Fly draws a random value, and if it is under _pauseChance it sets _resting and starts a timer between the two _pauseDuration values. Nothing about the place enters into that decision. The waypoint is just a random point, so with the default chance of 0.3 roughly three arrivals in ten end in a hover of 1.5 to 4 seconds over whatever is underneath.

The cause is therefore ordering, not tuning. By the time the butterfly knows it wants to rest, it has already finished the leg, and there is no later step that could carry it somewhere sensible. Raising or lowering the chance only changes how often it hangs in the air, and a slower flap only makes the hover more noticeable.

The smallest idea is to snap or slide to the nearest flower once resting begins, but a flower may be far from the waypoint, and Rest is a braking routine, not a flight routine. A slide across the map with slowed wings would look worse than the hover. The other idea is to mix landing spots into the random waypoints in PickTarget. That would make the butterfly pass over flowers more often, yet the pause would still be drawn independently, so most rests would still happen elsewhere.

I prefer to let the wish to pause choose the next leg. On arrival at an ordinary waypoint the same chance is drawn. If it succeeds and a perch is usable, the perch becomes the target and the butterfly keeps flying with the normal steering. The rest starts when that leg arrives. If no perch is usable, the rest starts on the spot, exactly as it does now. The chance keeps its meaning of pauses per ordinary waypoint, although a pause on a perch comes one leg later.

The current perch is best held as an index, with -1 for none, instead of as a reference. A destroyed Unity object compares equal to null, so with a reference the states "no perch" and "perch vanished" would look the same, and the code could not tell that it has to react. With an index, a missing object is simply a perch that fails its usability check, and it follows the same path as one that was hidden.

Usability needs one definition shared by choosing, approaching and resting. A perch qualifies if it exists, is active in the hierarchy, lies within _wanderRadius of _home, and is a point that Clamp leaves where it is. The radius condition keeps the promise that the butterfly stays around its start. The clamp condition matters more: the base position is probably clamped to the area every frame, so a perch farther outside it than the arrival distance could never be reached, and the butterfly would press against the edge indefinitely.

The landing point is the centre of the perch's rect, taken to world space and back into the butterfly's parent. Perches will probably sit under other containers than the butterfly, so comparing their local positions directly would be wrong as soon as one container is offset or scaled. Using the rect centre also means that a flower image with an unusual pivot still gets a landing in its middle.

Arrival alone is not precise enough for a landing. Take a parent 1000 units wide, with home at the origin, a radius fraction of 0.2 and a flower centred at (120, 40). It is about 126 units from home, inside the 200 allowed. Arrival counts from anything under 15 units, so the butterfly may begin its rest at (106, 40), 14 units to the side. Under the present Rest it only brakes its remaining velocity with the 0.3 second constant, and nothing draws it to a particular point.

So a perched rest also has to ease the base position toward the spot. With a settle time of 0.35 seconds and a step of 0.1, the blend is 1 - e^(-0.1/0.35), about 0.25, and a gap of 14 shrinks to roughly 10.5 if the velocity is already spent. After a full second about 0.8 remains. The exponential form matches the braking line beside it and does not depend on frame rate, and a floor of 0.05 seconds protects against a zero setting. I leave the braking in place, because stopping the velocity dead at touchdown would show as a jolt.

Perches can change while they are in use. During the approach I refresh the target from the perch before the distance is measured, so a swaying flower is followed, and if the perch stops qualifying the butterfly picks an ordinary waypoint and flies on. During the rest the same check runs; if it fails, the timer is set to zero and the existing take-off path runs in that same step. Without that, a butterfly would sit out the remaining seconds above a flower that has gone.

PickTarget is the right place to forget the perch, since every call to it means an ordinary waypoint is next. That covers the end of a rest and the abandoned approach without separate bookkeeping in each. If a perch index survived into a normal leg, the next refresh would silently drag the target back to the old flower.

For variety I remember the last perch chosen and skip it on the first pass, returning to it only when nothing else qualifies. With perches A and B both in reach, a butterfly that last used A goes to B; with A alone, it goes back to A. Among the rest the choice is even: the n-th usable candidate replaces the current pick with a chance of one in n, so no temporary list is needed. Two butterflies may still choose the same flower. Preventing that would need shared state between instances, and I do not think it is worth having here.

Compatibility rests on the empty array. With no perches the loop does nothing, the fallback check on index -1 fails, and the rest begins at once with the same duration draw, so existing butterflies keep their behaviour. An empty array as the initial value also spares a null check when the component is created from code. The debug overlay calls AreaLocal on each butterfly; that method has no part in this and keeps its meaning.

A test should pin down a few things. With no perches and a chance of 1, an arrival starts a rest immediately. With one usable perch, the rest begins only near it and the base position converges on its centre. A perch beyond the radius or outside the area is never chosen, and the hover happens instead. Hiding the perch during the approach sends the butterfly to a waypoint, and hiding it during the rest ends the rest on the next step. With two usable perches and nothing hidden, successive landings alternate.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lazy random wandering for a butterfly image on the reward map. At each waypoint the butterfly
     /// mostly picks a new one and keeps flying, now and then pausing for a couple of seconds (wings
-    /// slowed). Cruise speed drifts slowly, velocity is smoothed over time for soft long turns, a small
+    /// slowed). When perches are assigned it flies to one in reach and pauses there instead of in
+    /// mid-air. Cruise speed drifts slowly, velocity is smoothed over time for soft long turns, a small
     /// vertical bob is layered on top while flying, and the sprite flips toward the flight direction
     /// only when it has held the new side for a while (hysteresis, so straight-up/straight-down legs
     /// never flicker). All motion works from the RectTransform's local position, so whenever the
@@ -43,6 +44,10 @@
         [SerializeField] private Vector2 _pauseDuration = new Vector2(1.5f, 4f);
         [Tooltip("Animator speed while resting (wings slow down).")]
         [Range(0f, 1f)] [SerializeField] private float _restFlapSpeed = 0.35f;
+        [Tooltip("Optional landing spots, e.g. flowers. Empty, or none in reach = rests in mid-air.")]
+        [SerializeField] private RectTransform[] _perches = new RectTransform[0];
+        [Tooltip("Smoothing time for settling onto a perch after touchdown, in seconds.")]
+        [SerializeField] private float _settleTime = 0.35f;
 
         [Header("Facing")]
         [SerializeField] private bool _flipToFace = true;
@@ -60,6 +65,10 @@
         private Vector2 _target;
         private bool _resting;
         private float _restTimer;
+        // Index into _perches of the perch being approached or sat on; -1 = none. An index rather
+        // than a reference, so a destroyed perch is not mistaken for having no perch.
+        private int _perch = -1;
+        private int _lastPerch = -1;
         private float _bobPhase;
         private float _bobWeight = 1f;
         private float _noiseSeed;
@@ -170,6 +179,13 @@
 
         private void Fly(float dt, float cruise, Rect area, float width)
         {
+            // A perch can sway or be hidden during the approach: keep tracking it, or give up on it
+            // and fly to an ordinary waypoint.
+            if (_perch >= 0 && !TryGetPerchSpot(_perch, area, width, out _target))
+            {
+                PickTarget(area, width);
+            }
+
             Vector2 toTarget = _target - _base;
             float dist = toTarget.magnitude;
 
@@ -192,10 +208,15 @@
             // Reached it: mostly fly on to a new waypoint immediately; now and then settle for a beat.
             if (dist < width * 0.015f)
             {
-                if (Random.value < _pauseChance)
-                {
-                    _resting = true;
-                    _restTimer = Random.Range(_pauseDuration.x, _pauseDuration.y);
+                if (_perch >= 0)
+                {
+                    // Touchdown: the pause was already decided when the perch was picked.
+                    StartRest();
+                }
+                else if (Random.value < _pauseChance)
+                {
+                    // With a perch in reach the pause waits until the butterfly has landed there.
+                    if (!TryPickPerch(area, width)) StartRest();
                 }
                 else
                 {
@@ -210,6 +231,21 @@
             // settles instead of drifting.
             _velocity = Vector2.Lerp(_velocity, Vector2.zero, 1f - Mathf.Exp(-dt / 0.3f));
             _base += _velocity * dt;
+            if (_perch >= 0)
+            {
+                if (TryGetPerchSpot(_perch, area, width, out Vector2 spot))
+                {
+                    // Arrival only means "close enough", so ease the last stretch onto the perch.
+                    // This also keeps the butterfly on a perch that moves.
+                    float settle = 1f - Mathf.Exp(-dt / Mathf.Max(0.05f, _settleTime));
+                    _base = Vector2.Lerp(_base, spot, settle);
+                }
+                else
+                {
+                    // The perch went away underneath: take off now.
+                    _restTimer = 0f;
+                }
+            }
             if (_animator != null) _animator.speed = Mathf.MoveTowards(_animator.speed, _restFlapSpeed, dt * 1.5f);
             _restTimer -= dt;
             if (_restTimer > 0f) return;
@@ -218,8 +254,67 @@
             PickTarget(area, width);
         }
 
+        private void StartRest()
+        {
+            _resting = true;
+            _restTimer = Random.Range(_pauseDuration.x, _pauseDuration.y);
+        }
+
+        /// <summary>Heads for a random usable perch; returns false, changing nothing, if there is none.</summary>
+        private bool TryPickPerch(Rect area, float width)
+        {
+            int pick = -1;
+            int usable = 0;
+            Vector2 target = _base;
+            Vector2 spot;
+            for (int i = 0; i < _perches.Length; i++)
+            {
+                if (i == _lastPerch || !TryGetPerchSpot(i, area, width, out spot)) continue;
+                // The n-th usable perch replaces the pick with chance 1/n, which makes every
+                // usable perch equally likely without building a list.
+                usable++;
+                if (Random.Range(0, usable) == 0)
+                {
+                    pick = i;
+                    target = spot;
+                }
+            }
+            // Back to the previous perch only when no other one is usable.
+            if (pick < 0 && TryGetPerchSpot(_lastPerch, area, width, out spot))
+            {
+                pick = _lastPerch;
+                target = spot;
+            }
+            if (pick < 0) return false;
+
+            _perch = pick;
+            _lastPerch = pick;
+            _target = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Centre of a perch in parent-local coords. False when the perch cannot be used right now:
+        /// missing, hidden, beyond the wander radius, or outside the area.
+        /// </summary>
+        private bool TryGetPerchSpot(int index, Rect area, float width, out Vector2 spot)
+        {
+            spot = _base;
+            if (index < 0 || index >= _perches.Length) return false;
+            RectTransform perch = _perches[index];
+            if (perch == null || !perch.gameObject.activeInHierarchy) return false;
+
+            // Through world space, since a perch may live under a different container.
+            spot = _rt.parent.InverseTransformPoint(perch.TransformPoint(perch.rect.center));
+            if (Vector2.Distance(spot, _home) > _wanderRadius * width) return false;
+            // A spot the clamp would move can never be reached, so the landing would never finish.
+            return Clamp(spot, area) == spot;
+        }
+
         private void PickTarget(Rect area, float width)
         {
+            // An ordinary waypoint always ends any perch visit.
+            _perch = -1;
             float radius = _wanderRadius * width;
             Vector2 target = _base;
             float best = -1f;
